A button that has no pressed image looks the same whether or not a finger is on it, so the player gets no sign that the touch was taken. Drawing a second texture for every button only to fix that is a lot of art for a small cue. Let a button be set up so that its icon changes size by a chosen proportion while it is pressed, moving smoothly there and back over a configurable time. The touch area and the reported icon size must not change with the press, and existing buttons must look as they do today.

The gap is in pressIcon. It records pressed and then picks the texture: pressedImage when p is true and that image exists, normalImage otherwise. With pressedImage left null, both pressIcon(true) and pressIcon(false) end in the same texture, so the state changes and the screen does not. The comment above the method admits this as the intended fallback.

The cheapest cue that needs no art is size. The class already holds the icon rect in _size and hands it to the GUITexture as its pixelInset, so a scaled version of that rect is easy to derive. A colour tint is the other candidate, but the colour already carries the alpha of the activation fade, and I would rather not have two effects sharing it. The pixel inset has a single writer here in resizeIcon, which makes it the simpler thing to extend.

Two public fields next to activationTime describe the effect: pressedScale, a fraction of the normal size, and pressedScaleTime, in seconds. The scale defaults to 1, which means no effect, so a button nobody configures keeps its look. I don't restrict the effect to buttons without a pressed image, since a designer may want both, and the setting is opt-in anyway.

The state I keep is a progress value, pressure, running from 0 at normal size to 1 at pressed size, and not the scale itself. That way the duration does not depend on how strong the scale is, and a release halfway through takes only half the time to come back, with no jump. The target is 1 only when pressed is true and pressedScale differs from 1. With the default, pressure therefore stays at 0 and setPressure returns before touching the inset, which matters if some other script positions the inset itself.

For the movement I use LateUpdate, which already runs each frame for the drop area, instead of another coroutine. A coroutine would need its own handle, its own stopping and its own answer for an object that goes inactive. Mathf.MoveTowards lands exactly on its target, so the equality test in setPressure is safe and a resting button does no writes. The step uses Time.deltaTime, so with the time scale at zero the icon waits. A pressedScaleTime of zero or less goes straight to the target, which also avoids dividing by zero.

Take an icon rect of (-50, -30, 100, 60), a pressedScale of 0.9 and a pressedScaleTime of 0.1. Today pressIcon(true) without a pressed image leaves the inset at (-50, -30, 100, 60). With the new behaviour, after one frame of 0.02 seconds pressure is 0.2, the scale is 0.98 and the inset is about (-49, -29.4, 98, 58.8). Once pressure reaches 1 it is about (-45, -27, 90, 54), still around the same centre. With pressedScale at 1 the same call leaves the inset alone.

The rect is computed as an offset from _size.x and _size.y by half of the width or height that is taken away. At a scale of 1 that offset is exactly zero and the width is multiplied by one, so resizeIcon yields the very rect it was given. Going through the centre and back could introduce a rounding difference for callers who do not use the feature at all. resizeIcon has to go through the same calculation, because otherwise a resize arriving during a press would snap the icon back to full size: a new rect of (-100, -60, 200, 120) while fully pressed at 0.9 should show about (-90, -54, 180, 108).

The comment on size says it is the pixel inset, and that stops being true during a press, so it needs correcting. Keeping size at the normal rect is deliberate: ObjectViewer takes its startSize from it, and a value read in the middle of a press would otherwise be too small. The touch rect is left alone as well. The drag and expand inputs test area.Contains, and a shrinking touch area could make a finger near the edge fall outside the button it has just pressed.

LateUpdate does not run on a disabled component or an inactive object. If pressIcon is called then, it moves the icon to its final size at once, so a button released while hidden does not come back shrunk. A button that is hidden partway through simply carries on from where it was when it returns, which seems harmless for so short a movement.

Tests should pin down that default settings never alter the inset on press or release, that the scaled rect keeps its centre, and that size and area are equal before and during a press. They should also cover a release halfway, a resize while held, a zero time, and a release on an inactive object. ButtonExpandInput passes its expanded state to pressIcon, so an expanded button with the option set stays at its pressed size until it collapses, which fits how its image already behaves.

@@ -21,6 +21,10 @@
 	// the bar hides it as its active button after a drop on an area
 	public bool activable;
 	public float activationTime = 0.2f;
+	// icon size while pressed, as a fraction of the normal size; 1 keeps the size
+	public float pressedScale = 1f;
+	// seconds from the normal to the pressed size and back; 0 changes it at once
+	public float pressedScaleTime = 0.1f;
 	// raise of the draw order while dragged
 	public float dragDepth = 1f;
 
@@ -34,6 +38,8 @@
 	protected float baseAlpha;
 	// 1 is fully shown, 0 fully transparent
 	protected float visibility = 1f;
+	// 0 is the normal icon size, 1 the pressed one
+	protected float pressure;
 	protected bool active = true;
 	protected bool _skipTransparence;
 	protected Rect _size;
@@ -68,7 +74,8 @@
 	}
 
 	/// <summary>
-	/// The icon rect centred on the position, as the pixel inset.
+	/// The icon rect centred on the position, as the pixel inset at normal size; a press that
+	/// scales the icon does not change it.
 	/// </summary>
 	public Rect size {
 		get {
@@ -139,7 +146,7 @@
 	protected void resizeIcon(Rect rect) {
 		initialize();
 		_size = rect;
-		gui.pixelInset = rect;
+		applyIconSize();
 	}
 
 	protected void resizeTouchSizeIcon(Rect rect) {
@@ -148,12 +155,48 @@
 	}
 
 	/// <summary>
-	/// A button without a pressed image keeps the normal one.
+	/// A button without a pressed image keeps the normal one. LateUpdate brings the icon to its
+	/// new size; a button that gets no LateUpdate takes that size here.
 	/// </summary>
 	public void pressIcon(bool p) {
 		initialize();
 		pressed = p;
 		gui.texture = p && pressedImage != null ? pressedImage : normalImage;
+		if (!enabled || !gameObject.activeInHierarchy)
+			setPressure(targetPressure);
+	}
+
+	protected float targetPressure {
+		get {
+			return pressed && pressedScale != 1f ? 1f : 0f;
+		}
+	}
+
+	/// <summary>
+	/// One frame of the way between the normal and the pressed size.
+	/// </summary>
+	protected void movePressure() {
+		if (pressedScaleTime > 0f)
+			setPressure(Mathf.MoveTowards(pressure, targetPressure, Time.deltaTime / pressedScaleTime));
+		else
+			setPressure(targetPressure);
+	}
+
+	protected void setPressure(float p) {
+		if (pressure == p)
+			return;
+		pressure = p;
+		applyIconSize();
+	}
+
+	/// <summary>
+	/// Scales the icon about its own centre; the touch rect stays as it is.
+	/// </summary>
+	protected void applyIconSize() {
+		float scale = Mathf.Lerp(1f, pressedScale, pressure);
+		float left = _size.x + _size.width * (1f - scale) / 2f;
+		float bottom = _size.y + _size.height * (1f - scale) / 2f;
+		gui.pixelInset = new Rect(left, bottom, _size.width * scale, _size.height * scale);
 	}
 
 	public void show(bool visible) {
@@ -247,10 +290,12 @@
 	}
 
 	/// <summary>
-	/// A DropAreaRect on the button, the touch area of its gestures, follows the touch rect.
+	/// A DropAreaRect on the button, the touch area of its gestures, follows the touch rect. The
+	/// icon moves on towards its pressed or normal size.
 	/// </summary>
 	protected void LateUpdate() {
 		if (dropArea != null)
 			dropArea.rect = area;
+		movePressure();
 	}
 }
